Changing a star rating currently switches every star off and then turns the wanted ones back on, so a star that should simply stay visible is disabled and enabled again, which restarts anything attached to it. Bad input is also half applied. Asking for a single star at position zero can blank the rating and then throw, and setting both counts together changes the background even when the filled count is rejected. A star whose visibility does not change should be left alone, and an out-of-range request should report the existing error and leave the whole rating untouched.

The two count setters share one pattern. They reject a number above the array length, run a loop that calls SetActive(false) on every element, and then run a second loop that calls SetActive(true) on the first N. The end state is right, but the route to it passes through a moment where the whole row is off, whatever it showed before.

That moment matters because Unity does not batch these calls. SetActive(false) on an active object in an active hierarchy runs OnDisable at once and stops the coroutines on it, and the following SetActive(true) runs OnEnable. Any animation or effect on a star that should just have stayed visible starts over. Whether the star prefabs carry such components still has to be checked, but a rating control should not impose this on them.

Take five ground stars with the first three showing, and a call with number 4. Under the present code elements 0 to 2 go off and come back on, element 3 comes on, and element 4 is told to be off, which it already is. Only element 3 really needed to change. When each element gets its final value directly, elements 0 to 2 receive true while already true, element 3 turns on, and element 4 receives false while already false.

The single setters have the same flaw when isotherfalse is true: the loop hides the chosen star along with the others, and the last statement turns it back on. They also have a sharper problem at the lower bound. The guard only tests number against the array length, so 0 passes, and the index number - 1 becomes -1.

With three filled stars and SetSingleStar(0, true), the present code hides all three and then throws an index exception, leaving a blank rating behind. With isotherfalse false it throws without hiding anything. This input is easy to produce: curnumber starts at 0, and the inspector entries pass it straight to the setters. I want 0 and negative positions to go through the same error and early return as a position that is too large, so the three stars keep whatever state they had.

InitStar and SetStarLabel have the third form of the problem. Both call the background setter and then the filled setter, and each validates only its own number. With five ground stars, five filled stars and the pair 3 and 6, the background drops to three slots, then the 6 is refused with an error, and the filled stars still show the old value. The control ends up mixing two ratings. After the change the same pair logs the same filled-star message and neither array moves.

All three come down to one rule: a call either takes the rating straight to its new state or leaves it alone. So I want the decision about each star made in one place. A helper that walks an array once and calls SetActive(i < number) covers the count setters, and a second one covers the single setters, touching an element only if it is the chosen one or the others are to be hidden. Four near-copies of the loops become two short passes that work on whichever array they are given.

I considered comparing activeSelf before every SetActive call. It would make the intent explicit, but SetActive with the value an object already has does not fire OnDisable or OnEnable, so the check adds nothing to the result. Dropping the intermediate false is what fixes the problem. I also considered keeping the hide loop and starting it at number, which would work for the counts but would still leave two loops, and a negative number would need clamping. The single comparison i < number handles zero and below without a special case.

For the paired setters, the count check has to be separable from the act of showing. A small check that takes the array, the number and the message, logs when the number is too large and returns whether it fits lets the count setters and the pair share one rule. In the pair I evaluate both checks into local variables before combining them, because a direct && would skip the second check. Today a pair where both numbers are too large logs both messages, ground first, and I want that to stay true. InitStar and SetStarLabel have identical bodies, so InitStar can simply call the other.

The count check must not gain a lower limit. A count of zero is a real rating and hides the whole row, and a negative count does the same today because the second loop never runs. Only positions are 1-based, so the lower bound of 1 belongs in the single setters alone, where I keep the guard inline with its existing message text.

The widget base class fetches this component from a child transform and passes its numbers straight into these setters, including SetSingleStar, SetStarLabel and InitStar, so every public name and signature has to stay. For valid numbers those calls reach the same final visibility as before. What a caller can notice is that persistent stars no longer restart, that position 0 or below gives an error log instead of an exception, and that a rejected pair no longer moves the background.

Two edge cases deserve care. With isotherfalse false the single setter must not touch any other element, since an unassigned slot elsewhere in the array does no harm there today, and the condition in the helper keeps that. The other is an array that lists the same object twice. The present two loops leave it on if any of its slots falls within the count, while a single pass lets its last slot decide. A rating with a repeated slot makes little sense, so I accept that difference.

Some comments need to follow. The header describes the count setters as hiding everything first and the paired setters as setting background then filled, and the note on otherActive says the others are hidden first. The remark in the ground setter explains the zero case by a second loop that will no longer exist. The example with five ground stars and number 3 stays correct, because elements 0 to 2 still end active and 3 and 4 inactive.

A test should put a component on each star that counts its OnEnable and OnDisable calls, go from 3 to 4 and then to 2, and check that only the stars that change are counted, and do the same for a single star that is already showing with isotherfalse true. It should also pin that positions 0 and -1 log the error and change nothing, that a count of 0 hides the row, that the pair 3 and 6 on five-slot arrays leaves both as they were, and that a pair with both numbers too large logs both messages.

@@ -1,10 +1,10 @@
 /*
  * Shows a star rating by switching two arrays of GameObjects on and off: GroundStar holds the
- * background slots and Star holds the filled ones. The count setters first hide every element of
- * an array and then show the first N. The single setters turn on one 1-based element, and can hide
- * the rest first. InitStar and SetStarLabel both set the background count first and the filled
- * count second, and text1 to text4 run the setters from the inspector with the serialized
- * curnumber and otherActive.
+ * background slots and Star holds the filled ones. The count setters show the first N elements of
+ * an array and hide the rest. The single setters turn on one 1-based element, and can hide the
+ * others. Each star goes straight to its new state, so one that stays visible is never switched
+ * off on the way. InitStar and SetStarLabel check both counts before they touch either array, and
+ * text1 to text4 run the setters from the inspector with the serialized curnumber and otherActive.
  */
 using UnityEngine;
 
@@ -17,8 +17,7 @@
 
         /// <summary>
         /// These test inputs are read only by the inspector entries below: curnumber is the count
-        /// or the 1-based position, and otherActive decides whether the other stars are hidden
-        /// first.
+        /// or the 1-based position, and otherActive decides whether the other stars are hidden.
         /// </summary>
         [SerializeField]
         private int curnumber = 0;
@@ -64,80 +63,49 @@
         public void SetGroundStarNum(int number)
         {
             // A count above the array length logs an error and leaves every star as it was; a
-            // count of zero or less hides them all, because the second loop never runs.
-            if (number > GroundStar.Length)
+            // count of zero or less hides them all.
+            if (!CountFits(GroundStar, number, "Set GroundStar Out Index "))
             {
-                Debug.LogError("Set GroundStar Out Index ");
                 return;
-            }
-            for (int i = 0; i < GroundStar.Length ; i++)
-            {
-                GroundStar[i].SetActive(false);
             }
             // Example: with five ground stars and number 3, elements 0 to 2 end up active and
             // elements 3 and 4 inactive.
-            for (int i = 0; i < number; i++)
-            {
-                GroundStar[i].SetActive(true);
-            }
+            ShowFirst(GroundStar, number);
         }
 
         public void SetStarNum(int number)
         {
-            if (number > Star.Length)
+            if (!CountFits(Star, number, "Set Star Out Index "))
             {
-                Debug.LogError("Set Star Out Index ");
                 return;
             }
-            for (int i = 0; i < Star.Length; i++)
-            {
-                Star[i].SetActive(false);
-            }
-            for (int i = 0; i < number; i++)
-            {
-                Star[i].SetActive(true);
-            }
+            ShowFirst(Star, number);
         }
 
         //number 从1开始， 最大值为Star的数量
         public void SetSingleStar(int number, bool isotherfalse)
         {
-            if (number > Star.Length)
+            if (number < 1 || number > Star.Length)
             {
                 Debug.LogError("Set Star Out Index ");
                 return;
             }
 
-            if (isotherfalse)
-            {
-                for (int i = 0; i < Star.Length; i++)
-                {
-                    Star[i].SetActive(false);
-                }
-            }
             // The position is 1-based, so number 3 activates Star[2]; without isotherfalse, stars
             // that are already showing stay on.
-            Star[number - 1].SetActive(true);
+            ShowSingle(Star, number, isotherfalse);
         }
 
 
         public void SetSingleGroundStar(int number, bool isotherfalse)
         {
-            if (number > GroundStar.Length)
+            if (number < 1 || number > GroundStar.Length)
             {
                 Debug.LogError("Set GroundStar Out Index ");
                 return;
             }
 
-            if (isotherfalse)
-            {
-                for (int i = 0; i < GroundStar.Length; i++)
-                {
-                    GroundStar[i].SetActive(false);
-                }
-            }
-
-            GroundStar[number - 1].SetActive(true);
+            ShowSingle(GroundStar, number, isotherfalse);
         }
 
         /// <summary>
@@ -151,20 +119,61 @@
 
         public void InitStar(int totalStar, int solidStar)
         {
-            SetGroundStarNum(totalStar);
-            SetStarNum(solidStar);
+            SetStarLabel(totalStar, solidStar);
         }
 
 
         public void SetStarLabel(int totalStar, int solidStar)
         {
-            SetGroundStarNum(totalStar);
-            SetStarNum(solidStar);
+            // Both counts are checked before either array changes, so each bad one is reported
+            // and a rejected pair leaves the rating as it was.
+            bool groundFits = CountFits(GroundStar, totalStar, "Set GroundStar Out Index ");
+            bool starFits = CountFits(Star, solidStar, "Set Star Out Index ");
+            if (groundFits && starFits)
+            {
+                ShowFirst(GroundStar, totalStar);
+                ShowFirst(Star, solidStar);
+            }
         }
 
         public void SetTotalNum(int num)
         {
             SetGroundStarNum(num);
         }
+
+        // Logs the message when the count is above the array length. There is no lower limit,
+        // because a count of zero or less just means that no star shows.
+        private static bool CountFits(GameObject[] stars, int number, string message)
+        {
+            if (number > stars.Length)
+            {
+                Debug.LogError(message);
+                return false;
+            }
+            return true;
+        }
+
+        // Sets each star once to its final state; hiding them all first would disable and
+        // re-enable the stars that stay visible.
+        private static void ShowFirst(GameObject[] stars, int number)
+        {
+            for (int i = 0; i < stars.Length; i++)
+            {
+                stars[i].SetActive(i < number);
+            }
+        }
+
+        // number is 1-based. Without hideOthers only the chosen star is touched.
+        private static void ShowSingle(GameObject[] stars, int number, bool hideOthers)
+        {
+            for (int i = 0; i < stars.Length; i++)
+            {
+                bool isChosen = i == number - 1;
+                if (isChosen || hideOthers)
+                {
+                    stars[i].SetActive(isChosen);
+                }
+            }
+        }
     }
 }
